Adding a collection of Optional Services to the Universal Record response ignores the maximum of 400 items. The call stores whatever it is given and always returns an empty string, while the collection adds for Air Segments, Booking Travelers, Host Reservations and Special Service Requests refuse a batch that would go over.

Optional Services should follow the same rule: a batch that does not fit is refused as a whole, nothing from it is stored, and the caller gets the validation message. The limit should not be so easy to miss for one collection again. Results for the other four collections must stay unchanged.

The class holds five lists, and each has an add method that takes a whole collection. Four of those methods, for Air Segments, Booking Travelers, Host Reservations and Special Service Requests, do the same thing. They pass the underlying list, a label, the incoming `Count` and 400 to `ValidationHelper.ValidateMaximumInCollection`, and they call `AddRange` only when the message that comes back is empty.

The fifth, `AddOptionalService` for an `ICollection<OptionalService>`, does not. After the null check on the reference it calls `AddRange` directly and returns `string.Empty`. The comment there says so openly: no limit check runs on this path. The documented return value promises an error message if something goes wrong, but this method has no way of producing one for an oversized batch.

A concrete input shows the gap. Take a fresh response and a batch of 500 Optional Services. Under the present lines all 500 are stored and the caller gets an empty string, which reads as success. The same 500 passed as Air Segments go into the check as a count of 500 against 400, so the validation message comes back and the list stays empty.

It also goes wrong in smaller steps. With 390 services held and a batch of 20 arriving, the present code ends up with 410 and reports nothing. With the rule applied, 390 plus 20 is over 400, so the batch is refused and the list stays at 390. A batch of 30 on an empty list gives the same result before and after: 30 stored and an empty string returned.

The smallest repair is to paste the check into this one method. I don't like that as the whole answer, because the pasted block is the reason the gap exists. Each method that takes a collection carries its own copy of the check, the condition and the `AddRange`, and nothing ties the copies together. One of them simply lacks the first two parts, and only a reader comparing all five would notice. A fifth copy closes today's hole and leaves the same trap for the next collection.

So I put the check and the append in one private generic method, `AddBatch`, and let all five collection overloads return its result. It takes the underlying list, the incoming items and the label for the message. The number 400 and the all-or-nothing condition then stand in one place for batches, and an overload that calls it cannot append without being checked first.

The label has to be a parameter because the methods don't agree on its form. Three use a name without spaces, such as "AirSegment", while the Special Service Request overload passes "Special Service Request" with spaces. That label probably ends up in the message text, so I carry each one over exactly as it is instead of tidying it. For Optional Services I use "OptionalService", which follows the majority form and probably matches what the add for a single service passes; that is worth a quick check.

I considered deriving the label from `typeof(T).Name` and dropping the parameter. It would give "Person" where "BookingTraveler" is passed now, and it would lose the spaces in the Special Service Request label. Both would alter what callers of the other collections can see, for no benefit to this fix.

The four existing batch methods should behave exactly as before. The arguments reach `ValidateMaximumInCollection` in the same order with the same values, the condition is the same `string.IsNullOrEmpty` test, and `AddRange` still runs on the same list, so incoming items keep their order after those already held. Each overload also keeps its own `Verify.ArgumentIsNotNull` call in front, so a null collection still fails under its own parameter name before any count is read.

I pass the property, for example `this.UnderlyingOptionalServices`, and not the backing field. The present lines go through those properties as well, and the special service one, which stands right above the new method, returns its field after the shared initialisation. By the time `AddBatch` receives the list it is therefore ready to use, and the new method needs no `ref` parameters and no knowledge of the read-only view. It touches no instance state of its own, so it can be static.

One compile-time point needs care: `ValidateMaximumInCollection` is now called with a `List<T>` for an open `T`. The existing calls already give it lists of unrelated element types, so it is probably generic over the element or takes a general collection interface, and either form accepts this. If it turned out to carry a constraint on the element type, `AddBatch` would need the same one. Inference at the five call sites is simple, since the list and the incoming collection share one element type.

There is a visible change for callers, and it is the intended one. Code that hands over a batch of Optional Services that does not fit now gets a message and none of the services stored, where it used to get all of them. Because the refusal is a return value and not an exception, a caller that ignores the result loses the batch silently. I know that a low-cost factory returns this response type from its retrieve call; whether it fills Optional Services in batches, and whether it looks at the returned string, still has to be checked. I add a remark to the public documentation of that overload so the all-or-nothing rule is stated where a caller reads it.

Null items inside a batch stay as they are. The comments in these methods say that only the collection reference is checked, and that remains true. Starting to reject such items would be a separate decision affecting all five collections, so I leave it out. The same goes for the limit itself: I reuse 400 and don't question the number.

Tests should pin the Optional Services overload first: exactly 400 on an empty response is stored with an empty result, 401 returns a non-empty message and leaves `OptionalServices` empty, and 390 held plus a batch of 20 leaves 390. A batch after earlier items should keep its order. For the other four collections, one accepted and one refused batch each is enough, with the refused message compared against today's text so that a changed label would show up.

@@ -87,6 +87,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a batch of items to one of the underlying lists, provided the whole batch fits
+        /// within the allowed maximum. Every Add method that takes a collection goes through here,
+        /// so the limit is applied the same way to all of them.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the list.</typeparam>
+        /// <param name="underlyingList">The underlying list that receives the items.</param>
+        /// <param name="items">The items to be added.</param>
+        /// <param name="itemName">The label of the items, as passed to the limit check.</param>
+        /// <returns>An empty string if the items were successfully added, or an error message if something went wrong.</returns>
+        private static string AddBatch<T>(List<T> underlyingList, ICollection<T> items, string itemName)
+        {
+            // The batch size goes into the check as one count, so the batch is either added in
+            // full or not at all.
+            var validationMessage = ValidationHelper.ValidateMaximumInCollection(
+                underlyingList,
+                string.Empty,
+                itemName,
+                items.Count,
+                400);
+
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                // AddRange keeps the order of the incoming collection, after any items already
+                // held.
+                underlyingList.AddRange(items);
+            }
+
+            return validationMessage;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RetrieveUniversalRecordReservationsResponse"/> class.
         /// </summary>
@@ -271,25 +306,7 @@
             // null.
             Verify.ArgumentIsNotNull("airSegments", airSegments);
 
-            // Make sure we aren't going over the allowed maximum number of Air Segments
-            var validationMessage = ValidationHelper.ValidateMaximumInCollection(
-                this.UnderlyingAirSegments,
-                string.Empty,
-                "AirSegment",
-                airSegments.Count,
-                400);
-
-            // The whole batch is checked as one: airSegments.Count is passed as the number being
-            // added, so the batch is either added in full or not at all. For example, 400 is the
-            // limit passed whether one segment or fifty are being added.
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                // AddRange keeps the order of the incoming collection, after any segments already
-                // held.
-                this.UnderlyingAirSegments.AddRange(airSegments);
-            }
-
-            return validationMessage;
+            return AddBatch(this.UnderlyingAirSegments, airSegments, "AirSegment");
         }
 
         /// <summary>
@@ -329,22 +346,7 @@
             // Only the collection reference is checked; its items are not.
             Verify.ArgumentIsNotNull("bookingTravelers", bookingTravelers);
 
-            // Make sure we aren't going over the allowed maximum number of Booking Travelers
-            var validationMessage = ValidationHelper.ValidateMaximumInCollection(
-                this.UnderlyingBookingTravelers,
-                string.Empty,
-                "BookingTraveler",
-                bookingTravelers.Count,
-                400);
-
-            // The batch size goes into the check as one count, so a batch that would pass the
-            // maximum adds none of its travellers.
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                this.UnderlyingBookingTravelers.AddRange(bookingTravelers);
-            }
-
-            return validationMessage;
+            return AddBatch(this.UnderlyingBookingTravelers, bookingTravelers, "BookingTraveler");
         }
 
         /// <summary>
@@ -384,22 +386,7 @@
             // Only the collection reference is checked; its items are not.
             Verify.ArgumentIsNotNull("hostReservations", hostReservations);
 
-            // Make sure we aren't going over the allowed maximum number of Host Reservations
-            var validationMessage = ValidationHelper.ValidateMaximumInCollection(
-                this.UnderlyingHostReservations,
-                string.Empty,
-                "HostReservation",
-                hostReservations.Count,
-                400);
-
-            // Either the whole set of host reservations is added or none of it is, depending on
-            // the single check above.
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                this.UnderlyingHostReservations.AddRange(hostReservations);
-            }
-
-            return validationMessage;
+            return AddBatch(this.UnderlyingHostReservations, hostReservations, "HostReservation");
         }
 
         /// <summary>
@@ -432,6 +419,10 @@
         /// <summary>
         /// Adds a collection of Optional Services to the collection.
         /// </summary>
+        /// <remarks>
+        /// The services are added in full or not at all: a batch that would take the collection
+        /// over the allowed maximum stores none of them, and the error message is returned.
+        /// </remarks>
         /// <param name="optionalServices">The collection of Optional Services to be added.</param>
         /// <returns>An empty string if the item was successfully added, or an error message if something went wrong.</returns>
         public string AddOptionalService(ICollection<OptionalService> optionalServices)
@@ -439,9 +430,7 @@
             // Only the collection reference is checked here.
             Verify.ArgumentIsNotNull("optionalServices", optionalServices);
 
-            // No limit check runs on this path, so it always returns an empty string.
-            this.UnderlyingOptionalServices.AddRange(optionalServices);
-            return string.Empty;
+            return AddBatch(this.UnderlyingOptionalServices, optionalServices, "OptionalService");
         }
 
         /// <summary>
@@ -482,20 +471,7 @@
             // Only the collection reference is checked; its items are not.
             Verify.ArgumentIsNotNull("requests", requests);
 
-            var validationMessage = ValidationHelper.ValidateMaximumInCollection(
-                this.UnderlyingSpecialServiceRequests,
-                string.Empty,
-                "Special Service Request",
-                requests.Count,
-                400);
-
-            // The batch count is checked as one, so either all requests are added or none are.
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                this.UnderlyingSpecialServiceRequests.AddRange(requests);
-            }
-
-            return validationMessage;
+            return AddBatch(this.UnderlyingSpecialServiceRequests, requests, "Special Service Request");
         }
     }
 }
